The five byte inputs in TunerTuneCodeOverrideIn are meant to raise PropertyChanged once per real change, but that only holds while a single thread assigns them. If two threads set C1 to the same new value together, listeners can be told twice. If the last listener unsubscribes while a value is being set, the assignment can fail with a NullReferenceException after the value is already stored. Each real change should be announced exactly once, and setting a value should never fail because a listener leaves. Behaviour on one thread must stay as it is.

The promise this class makes is written in its header: a repeated assignment, such as setting C1 to 7 twice, raises the event once. Each setter tries to keep it by comparing the stored byte with the new one, storing on a difference, and then calling NotifyPropertyChanged. Those are separate steps with nothing holding them together, so the promise depends on one thread doing all the assigning.

Take C1 at its starting value of 0, with two threads that both assign 7. Under the present lines each thread can evaluate iC1 != value while the field is still 0, so both find a difference, both store 7, and both call NotifyPropertyChanged("C1"). One change from 0 to 7 is announced twice. All five setters share this shape, so all five share the gap.

The second weakness is in NotifyPropertyChanged. It tests PropertyChanged against null and then reads PropertyChanged again to invoke it. Suppose SwitchConfiguration goes from 0 to 2 with one listener attached, and that listener unsubscribes between the test and the call. The second read gives null and the setter throws a NullReferenceException. By then iSwitchConfiguration already holds 2, so assigning 2 again is seen as no change and raises nothing, which leaves the failure hard to recover from.

I know that the user control creates this object and assigns C1 and C2 from text boxes, so most assignments probably come from the UI thread. Whether anything else touches the object from a worker thread still has to be checked. The fix is small and belongs to the class's one job, though, so I would rather make the promise true than add a note that restricts it to one thread.

The core of the change is to make the comparison and the store one step under a private lock. I could write that lock out in every setter, but it would repeat the same subtle sequence five times, and a later edit could easily get one of them wrong. A private method, SetAndNotify, takes the field by ref together with the new value and the property name, and each setter becomes one call to it. The fields are all of type byte, so no generic version is needed.

The event must be raised after the lock is released. Raising it inside would be the simpler method body, but a listener may hand its work to another thread and wait for it. If that other thread is itself assigning one of these values, it would wait for the lock while the listener waits for it, and both would hang. SetAndNotify therefore returns from inside the lock when the values are equal, and otherwise stores, leaves the lock, and only then notifies.

Notifying outside the lock has one consequence to accept. If one thread sets C1 to 5 and another sets it to 7, the two notifications may reach listeners in a different order from the stores. The event arguments carry only the property name and no value, so a listener that reads the property on each notification still ends on the latest stored byte. Two distinct changes still give two events, which is correct.

For the null problem I copy PropertyChanged into a local once, test the local and invoke the local. Delegates are immutable, so a listener that leaves afterwards cannot turn that local into null. The price is that a listener which has just unsubscribed may receive one last call that was already under way. That is the usual behaviour for events in .NET, and far milder than an exception coming out of an assignment.

Going back to the examples, two threads assigning 7 to C1 at 0 now give one result. The first one into the lock finds 0 against 7, stores 7 and raises "C1" after leaving. The second finds 7 against 7 and returns without raising. In the SwitchConfiguration case the value becomes 2 and the assignment completes, whether or not the listener leaves at that moment.

On a single thread nothing observable moves. An equal value is still skipped, the field is still written before the event goes out, and the event is still raised synchronously on the assigning thread under the same name. A listener that assigns another property from its handler still works, since no lock is held at that point. The user control also reads and writes the properties by position through reflection, so an extra public property could probably shift that mapping. For that reason the lock object and the new method are both private.

The comments need care as well. The header should say that the single announcement also holds across threads and where the event is raised. The remark about sparing bound listeners a refresh belongs with the comparison, so it moves into the shared method. The remark in C1 about matching the property name stays, because the name is still passed there as a string. The summary on NotifyPropertyChanged has to stop claiming that the setters call it directly.

A test should first pin the plain case: for each property, one changed value gives one event with the exact name, and a repeat gives none. Then two threads released together should assign the same new value over many rounds, with exactly one event expected per round. A third test should have a C1 listener start a thread that sets C2 and wait for it, which must finish. A last one should subscribe and unsubscribe in a loop while another thread assigns alternating values, and expect no exception. The threaded tests can only make a regression likely to show, so the single lock around comparison and store remains the real argument.

@@ -2,8 +2,10 @@
  * Holds five byte inputs, numbered 1 to 5 by Order attributes in the same sequence as they are
  * declared, and announces each change through PropertyChanged. Every setter compares the new byte
  * with the stored one and only on a difference stores it and raises the event under the property's
- * exact name. Repeating an assignment, such as setting C1 to 7 twice, raises the event once. All
- * fields start at 0, and the class has no method that checks their ranges.
+ * exact name. Repeating an assignment, such as setting C1 to 7 twice, raises the event once, also
+ * when the two assignments come from different threads, because the comparison and the store happen
+ * together under one lock. The event itself is raised on the assigning thread after that lock is
+ * released. All fields start at 0, and the class has no method that checks their ranges.
  */
 using System;
 using RALNOZA.QRCT.Technologies.Cellular.Common;
@@ -23,13 +25,7 @@
             }
             set
             {
-                // Skipping equal values keeps bound listeners from refreshing when nothing
-                // changed.
-                if (iTunerOverride != value)
-                {
-                    iTunerOverride = value;
-                    NotifyPropertyChanged("TunerOverride");
-                }
+                SetAndNotify(ref iTunerOverride, value, "TunerOverride");
             }
         }
 
@@ -43,11 +39,7 @@
             }
             set
             {
-                if (iCommandVersion != value)
-                {
-                    iCommandVersion = value;
-                    NotifyPropertyChanged("CommandVersion");
-                }
+                SetAndNotify(ref iCommandVersion, value, "CommandVersion");
             }
         }
 
@@ -61,13 +53,9 @@
             }
             set
             {
-                if (iC1 != value)
-                {
-                    iC1 = value;
-                    // The name passed must match the property name exactly, because listeners
-                    // compare it to find the changed property.
-                    NotifyPropertyChanged("C1");
-                }
+                // The name passed must match the property name exactly, because listeners
+                // compare it to find the changed property.
+                SetAndNotify(ref iC1, value, "C1");
             }
         }
 
@@ -81,11 +69,7 @@
             }
             set
             {
-                if (iC2 != value)
-                {
-                    iC2 = value;
-                    NotifyPropertyChanged("C2");
-                }
+                SetAndNotify(ref iC2, value, "C2");
             }
         }
 
@@ -100,26 +84,51 @@
             set
             {
                 // Any byte from 0 to 255 is accepted, since the setter does no further checking.
-                if (iSwitchConfiguration != value)
-                {
-                    iSwitchConfiguration = value;
-                    NotifyPropertyChanged("SwitchConfiguration");
-                }
+                SetAndNotify(ref iSwitchConfiguration, value, "SwitchConfiguration");
             }
         }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Makes comparing and storing a value one step. It is never held while listeners run.
+        private readonly object valueLock = new object();
+
         /// <summary>
-        /// Shared by all five setters, and only ever called after a field has changed.
+        /// Stores the new value if it differs from the stored one and then raises PropertyChanged.
+        /// Shared by all five setters.
+        /// </summary>
+        private void SetAndNotify(ref byte storedValue, byte newValue, String propertyName)
+        {
+            lock (valueLock)
+            {
+                // Skipping equal values keeps bound listeners from refreshing when nothing
+                // changed.
+                if (storedValue == newValue)
+                {
+                    return;
+                }
+                storedValue = newValue;
+            }
+
+            // Raised outside the lock, because a listener may wait for another thread that is
+            // itself assigning a value here.
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Only ever called after a field has changed, and never with valueLock held.
         /// </summary>
         private void NotifyPropertyChanged(String propertyName)
         {
+            // The event is read once, so a listener that leaves meanwhile cannot make it null
+            // between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
             // A null event means nobody is listening, so nothing is raised.
-            if (null != PropertyChanged)
+            if (null != handler)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
